On a container load row, SellingItem can only be read, and each read returns a new SelectedSellingItem. An item chosen through that object is lost silently, and nothing tells a screen that the row's item has changed.

Make the selection editable. While the row has an item, repeated reads should return the same object, which follows later changes to Item. Choosing or clearing an item through SellingItem should update Item, and the row and the selection should both notify listeners. SellingItem stays null without an item and stays out of JSON. ItemId, cost, weight, CBM and product custom fields must not change by themselves.

SellingItem is an expression-bodied property today. If Item is null it returns null, and otherwise it builds a new SelectedSellingItem around Item. The wrapper has a public settable Item of its own, so it looks like something a selector can write to. The row keeps no reference to it, though, so the wrapper is only a copy of the selection at the moment of the read.

The root of the problem is that the selection is stored in one place and handed out in another. Item on the row is the real storage, and each wrapper carries a second reference that nothing connects back to it. Suppose the row holds item A and some code runs row.SellingItem.Item = B. The assignment compiles and succeeds, but it changes only a temporary wrapper. Reading row.Item afterwards still gives A, and reading row.SellingItem.Item gives A as well, because that read builds yet another wrapper. Comparing two reads of row.SellingItem by reference gives false even when nothing has changed between them.

I want a single place of storage, so I let the row own one SelectedSellingItem for its whole lifetime and make both properties go through it. Item reads and writes the Item of that object. SellingItem returns the object itself when it holds an item, and null when it does not. In the example above, writing B through the selection then makes row.Item return B, and two reads of row.SellingItem return the same reference.

The obvious smaller step is to cache the wrapper in a field next to a separate item field. That fixes the reference comparison, but it leaves two copies of the item that have to be synchronised in both directions: a write to the wrapper has to reach the row, and a write to the row has to reach the wrapper. With one store there is nothing to synchronise, so that class of mistake cannot occur.

SellingItem also needs a setter, because a row without an item returns null there and so offers no object to write to. The setter takes the item out of the assigned object and does not keep the object. If it kept the object, row2.SellingItem = row1.SellingItem would leave two rows sharing one selection, and a later choice on one row would change the other. The consequence is that after assigning a new SelectedSellingItem, the getter returns the row's own object and not the assigned one. I state that in the property's comment, since a caller who compares references would notice it.

Here is the empty row as a second example. With Item null, SellingItem is null under the present code and stays null under the new code. Assigning new SelectedSellingItem { Item = B } to SellingItem does not compile today, because the property has no setter. With the setter, row.Item becomes B and row.SellingItem becomes non-null. Assigning null to SellingItem afterwards sets row.Item back to null, and so does row.SellingItem.Item = null.

An editable selection is of little use to a screen that cannot learn about the change. SelectedSellingItem derives from nothing, so I can implement INotifyPropertyChanged on it directly and raise PropertyChanged when its Item changes. The row is different, because it inherits from IdModel, and that base class or one above it may already declare a PropertyChanged event. Declaring another one on the row could hide it. I therefore give the row two plain EventHandler events, ItemChanged and SellingItemChanged, which follow the property-name-plus-Changed convention that the .NET component model recognises.

Both row events come from one handler, which the constructor attaches to the selection object. Every route to a new item ends in the setter of SelectedSellingItem.Item, so the handler covers writes through Item, through SellingItem and through the selection object alike. The setter returns early when ReferenceEquals finds that the incoming item is the one already held. Assigning A over A therefore raises nothing, while moving from A to B raises each event exactly once. I compare by reference so that a reloaded instance of the same item still counts as a change, because its contents may differ.

One existing behaviour changes on purpose. Code that reads SellingItem, keeps the result and then sets row.Item = B sees A in the kept object today, and it will see B. That follows directly from the selection being live, and a screen that stays bound to the object needs it. Any code that relies on the kept object as a snapshot of the earlier item would have to keep the SellingItemModel itself, so that is worth a search before merging.

The other fields that describe the item are a separate question. ItemId is an independent property, and setting Item does not touch it today. The cost, weight, CBM and custom field values of the product are equally independent. I leave all of them alone, because the row has no source from which to recompute them, and because resetting them inside the Item setter would make the result of an object initializer depend on the order of its assignments. The mapper in OMS.Remote builds rows with exactly such an initializer. Instead, I document that these values stay as they are and that ItemChanged is the moment to refresh them.

Serialization needs care, since SellingItem gains a setter. The Newtonsoft JsonIgnore attribute stays on it, so that serializer neither writes nor reads it, and Item remains an ordinary readable and writable property. The selection field is private, so it adds nothing to the output. On reading, Item starts out null and is assigned through its setter, which has no listeners except the row's own handler at that point.

One thing still has to be checked elsewhere, namely whether any code copies rows with MemberwiseClone. Such a copy would share the selection object with its source, and a new item on one row would then appear on the other. Copies that are built property by property are safe, because the SellingItem setter takes only the item.

Tests should pin down the identity and the write-through first: two reads return the same reference, and row.SellingItem.Item = B makes row.Item return B. Next come the null cases in both directions and the rule that assigning one row's selection to another leaves the two rows independent. A further test should count the events for a change, for a repeated assignment of the same item and for clearing. The last two should confirm that ItemId and ItemCost keep their values when the item changes, and that the JSON of a row contains Item but not SellingItem.

@@ -3,11 +3,13 @@
  * CBM, case and pallet figures, a carton CBM rule, the purchase order status, and custom values
  * and fields. The row also carries its bill reference, delete and modify flags, unit of measure,
  * vendors, purchase orders, descriptions, notes, tags, landed cost documents, per-key quantities
- * and attention-needed data. SellingItem is computed from Item on each read rather than stored.
+ * and attention-needed data. Item and SellingItem are two views of one stored selection: a change
+ * made through either shows in both, and ItemChanged and SellingItemChanged announce it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 using OMS.Domain.Models.Note;
 using OMS.Domain.Models.OrderDescription;
@@ -29,21 +31,55 @@
 {
     public class ContainerLoadTrackingItemModel : IdModel, IOrderDescriptionSource, IOrderNoteSource, IBaseOrderItemCustomData
     {
+        private readonly SelectedSellingItem _sellingItem = new SelectedSellingItem();
+
+        public ContainerLoadTrackingItemModel()
+        {
+            _sellingItem.PropertyChanged += OnSellingItemPropertyChanged;
+        }
+
+        /// <summary>
+        /// Raised after the row gets another item or loses its item, whether the change came
+        /// through Item, through SellingItem or through the object SellingItem returns.
+        /// </summary>
+        public event EventHandler ItemChanged;
+        /// <summary>
+        /// Raised together with ItemChanged, for listeners that follow SellingItem.
+        /// </summary>
+        public event EventHandler SellingItemChanged;
+
+        /// <summary>
+        /// Set separately from Item: a change of Item does not update this id.
+        /// </summary>
         public long? ItemId { get; set; }
         public int Index { get; set; }
         /// <summary>
-        /// SellingItem wraps this value in a new SelectedSellingItem on every read, is null when
-        /// this is null, and is skipped by Newtonsoft JSON serialization, so only Item travels in
-        /// serialized data.
+        /// Stored in the object that SellingItem returns. SellingItem is null when this is null,
+        /// and is skipped by Newtonsoft JSON serialization, so only Item travels in serialized
+        /// data.
         /// </summary>
-        public SellingItemModel Item { get; set; }
+        public SellingItemModel Item
+        {
+            get => _sellingItem.Item;
+            set => _sellingItem.Item = value;
+        }
 
         /// <summary>
-        /// The line's item as its item selector holds it.
+        /// The line's item as its item selector holds it. Every read returns the same object while
+        /// the row has an item. Assigning takes the item out of the assigned object and does not
+        /// keep that object, so rows never share a selection; assigning null clears Item.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
-        public SelectedSellingItem SellingItem => Item == null ? null : new SelectedSellingItem { Item = Item };
+        public SelectedSellingItem SellingItem
+        {
+            get => Item == null ? null : _sellingItem;
+            set => Item = value?.Item;
+        }
         public decimal? PoQty { get; set; }
+        /// <summary>
+        /// Cost, weight and CBM keep their values when Item changes; a listener of ItemChanged can
+        /// refresh them.
+        /// </summary>
         public decimal? ItemCost { get; set; }
         public decimal? ItemWeight { get; set; }
         public decimal? CBM { get; set; }
@@ -76,7 +112,8 @@
         /// </summary>
         public IList<CustomDictionaryOrderValueModel> CustomDictionaryInstances { get; set; }
         /// <summary>
-        /// The custom field values of the row's product.
+        /// The custom field values of the row's product. A change of Item does not reload them, so
+        /// they describe the previous product until they are set again.
         /// </summary>
         public IList<CustomFieldValueModel> ProductCustomFieldValues { get; set; }
         public NameDto Bill { get; set; }
@@ -108,13 +145,40 @@
         public AttentionNeededReasonDto AttentionNeededReason { get; set; }
         public string AttentionNeededUserName { get; set; }
         public DateTime? AttentionNeededCreatedDate { get; set; }
+
+        private void OnSellingItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ItemChanged?.Invoke(this, EventArgs.Empty);
+            SellingItemChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
-    /// An item as an item selector holds it.
+    /// An item as an item selector holds it. The object a row returns is the row's own selection,
+    /// so setting Item on it changes the row; an object created on its own belongs to no row.
     /// </summary>
-    public class SelectedSellingItem
+    public class SelectedSellingItem : INotifyPropertyChanged
     {
-        public SellingItemModel Item { get; set; }
+        private SellingItemModel _item;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged only when a different instance is assigned.
+        /// </summary>
+        public SellingItemModel Item
+        {
+            get => _item;
+            set
+            {
+                if (ReferenceEquals(_item, value))
+                {
+                    return;
+                }
+
+                _item = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Item)));
+            }
+        }
     }
 }
